When a walking goal is off the nav mesh, the planner has no triangle to arrive at, so it keeps expanding until the reachable mesh or the time budget is used up, even long after a good stopping place is known. It also ends every partial path at whichever triangle is nearest the goal in a straight line, so an agent may take a huge detour to gain a few units. Off-mesh plans should finish, without reporting a timeout, once no better ending can turn up, and partial paths should weigh walking cost against closeness. Anything nearer than the start must still yield a path.

The search keeps one fallback for plans that never arrive: `bestPartial`, the node with the smallest squared distance from its centroid to the raw goal position. `Relax` updates it whenever a node gets a new or cheaper record and `distSq < bestPartialSq`. At the end, if it is still the start, the search gives back no chain, and otherwise it reconstructs the path to that node.

That rule has two consequences. The first is about time. The loop runs while `_heap.Count > 0`, subject to a deadline whose clock is read every 256 pops. An on-mesh goal gives the loop something to arrive at. An off-mesh goal does not, because it is only a raw position to aim at. So the loop keeps pulling nodes until the heap is dry or the budget is gone, although the useful ending may have been found early on. The AI walking code scales its budget with distance, so long off-mesh trips are the ones that waste the most.

The second consequence is about quality. `bestPartialSq` knows nothing of `newG`, the cost of getting to the node. The longer the flood runs, the better the odds that it finds some triangle a hair nearer the goal on the far side of a wall, and the agent is then sent all the way round to it.

A concrete case makes this plain. Take a start 1000 units from an off-mesh goal. Node A lies 30 units from the goal at a walking cost of 970, and node B lies 28 units from it at a cost of 2000. Today A scores 900 and B scores 784, so B replaces A as soon as it is relaxed, and the agent walks about 1030 units further to stand two units nearer.

Both faults come from the same gap, so I want one rule that covers them. I score a candidate as its straight-line distance plus a tenth of its walking cost. A then scores 30 + 97 = 127 and B scores 28 + 200 = 228, so A stays. With that weight, 100 extra units of walking must bring the agent more than 10 units nearer to be worth it. The figure is a judgement, which is why it sits in a named constant, `PartialTravelWeight`, beside the other tuning values.

The useful property of this score is that it gives a sound stopping test for nothing. The heap is ordered by F, which is G plus 0.8 times the distance to the search target, and for an off-mesh goal that target is the raw goal itself. A tenth of F is therefore a tenth of G plus 0.08 of the distance, which can never exceed a score of a tenth of G plus the whole distance. The comment on `PreferredCost` says the estimate stays at or below the true cost, and since that same factor is the least a step can be scaled by, F does not fall along a route. So every node still to be found has a score of at least a tenth of the lowest F in the heap.

In the example, once A holds the best score of 127, the search can stop when the lowest F reaches about 1270. A itself has an F of 970 + 24 = 994, so there is still some room to look for something better around it. B's F is about 2022, which lies well past the stopping point, so the search never spends time expanding out that far on its account.

I considered stopping after a fixed number of expansions without improvement. It would be shorter, but it is a guess: a mesh with many small triangles would cut off a worthwhile route around a corner. Snapping the goal to the nearest triangle and ending there is another option, but that triangle may be unreachable, and then the flood is back. The bound depends on neither mesh density nor what lies next to the goal.

The stop must apply only when the goal is off the mesh. For an on-mesh goal the point is to arrive, and a good partial ending says nothing about whether the real goal is reachable through a longer way round. So the test is guarded by `!goalOnMesh`, and on-mesh searches keep running exactly as long as before. A sealed on-mesh goal still uses up its budget; solving that would need a different idea, and I leave it alone. The new choice of ending does apply to it, since a pointless trek is just as bad there.

One trap is the start node. If I gave it a score of its distance with zero cost, it could beat a real improvement. Suppose the start is 200 units away and the only nearer node is 190 away at a cost of 600. That node scores 250, more than 200, and the agent would get nothing where today it gets a path, since 36100 is less than 40000. So the start is a gate rather than a rival: a candidate must be strictly nearer than the start, and the score begins at positive infinity. Any nearer node then wins over standing still, and an empty result still means that nothing nearer was found. `NavService` checks for an empty waypoint list, so that meaning is worth keeping.

Infinity also keeps the stop from firing too soon. Until a nearer node is known, a tenth of any finite F is below the best score and the search goes on. Stale heap entries do no harm either: the test reads the lowest priority in the heap, and an outdated entry can only make that lower, which delays the stop and never hastens it. A node that gets a cheaper record is offered again with its new cost, so its score follows the better route.

For the shape of the code, I put the choice into a small struct, `PartialEnd`, held by the worker next to its dictionary and heap. It owns the goal position, the start distance and the score. `Relax` used `goalPos` and the two `ref` parameters for this choice, so they can leave its signature and all three call sites, and the offer and the stopping test sit side by side, which matters because one is only correct given the other.

Callers will notice three things. Partial paths may end at a different triangle, off-mesh plans may return sooner, and `TimedOut` is false when the search ends because its ending is settled, since no deadline passed. `Success` stays false for those plans, as arrival still requires an on-mesh goal. The file's opening comment and the remark about off-mesh goals both promise the closest node, so they need new wording.

A test should pin down the A and B case, expecting the chain to end at A, and the 190-unit case, expecting a path and not an empty result. A third should plan to an off-mesh goal on a large mesh with a generous budget and expect `TimedOut` to be false. A fourth should place an on-mesh goal behind a long detour and expect `Success`, which guards against the early stop leaking into searches that can still arrive.

@@ -5,8 +5,9 @@
  * chain to PathSmoother, using a raised movement-blocked test as the segment check. The search
  * expands in-cell edges, per-triangle step links and portals into loaded neighbour cells. Each
  * neighbour is filtered by agent size, headroom, climb slope and door state. When the goal is off
- * the mesh or the budget runs out, the node closest to the goal ends the chain, so callers still
- * get a partial path with Success false.
+ * the mesh, cannot be reached or the budget runs out, the chain ends at the node that best trades
+ * closeness to the goal against walking cost, so callers still get a partial path with Success
+ * false. An off-mesh search stops as soon as no better end can turn up.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -54,6 +55,13 @@
         /// entirely of preferred triangles.
         /// </summary>
         private const float PreferredCost = 0.8f;
+
+        /// <summary>
+        /// Share of the walking cost added to the straight-line goal distance when the end of a
+        /// partial path is chosen. For example, 100 more units of walking must end more than 10
+        /// units nearer the goal. It must not exceed 1, or PartialEnd.IsSettled stops too early.
+        /// </summary>
+        private const float PartialTravelWeight = 0.1f;
 
         /// <summary>
         /// Both ends of each smoothing segment are raised by this much before MovementBlocked is
@@ -123,7 +131,7 @@
             if (goalNav != null && goalNav.Count > 0)
             {
                 // An off-mesh goal still gets searched: Worker aims at the raw position and
-                // returns the closest partial chain.
+                // returns the best partial chain, stopping early once that chain is settled.
                 goalTri = goalNav.FindContainedTriangle(goal, GoalContainTolerance);
                 goalOnMesh = goalTri >= 0;
             }
@@ -168,6 +176,52 @@
                 public bool Closed;
             }
 
+            /// <summary>
+            /// Chooses the node that ends a partial path. Only nodes nearer the goal than the start
+            /// qualify; among those the lowest distance + G * PartialTravelWeight wins.
+            /// </summary>
+            private struct PartialEnd
+            {
+                /// <summary>The chosen node, or the start while no nearer node is known.</summary>
+                public long Node;
+
+                private Vector3 _goal;
+                private float _startDist;
+                private float _score;
+
+                public void Reset(long startNode, Vector3 startPos, Vector3 goal)
+                {
+                    Node = startNode;
+                    _goal = goal;
+                    _startDist = Vector3.Distance(startPos, goal);
+                    // The start sets no score to beat, so any nearer node is preferred to it.
+                    _score = float.PositiveInfinity;
+                }
+
+                public void Offer(long node, Vector3 pos, float g)
+                {
+                    float dist = Vector3.Distance(pos, _goal);
+                    if (dist >= _startDist)
+                        return;
+
+                    float score = dist + g * PartialTravelWeight;
+                    if (score < _score)
+                    {
+                        _score = score;
+                        Node = node;
+                    }
+                }
+
+                /// <summary>
+                /// True when no node still to be found can score better. F is G plus at most the
+                /// goal distance and never falls along a route, so lowestF * PartialTravelWeight is
+                /// a floor for their scores. Holds only if the heuristic targets the same goal.
+                /// </summary>
+                public readonly bool IsSettled(float lowestF) => lowestF * PartialTravelWeight >= _score;
+            }
+
+            private PartialEnd _partial;
+
             private readonly Dictionary<long, Rec> _rec = new Dictionary<long, Rec>();
             /// <summary>
             /// Binary min-heap ordered by f = G + heuristic. A node can appear more than once;
@@ -207,10 +261,9 @@
                 int probe = 0;
                 bool timedOut = false;
 
-                // The closest node is measured by squared centroid distance to the raw goal
-                // position, even when the heuristic targets the goal centroid.
-                long bestPartial = startH;
-                float bestPartialSq = Vector3.DistanceSquared(startNav.Centroid[startTri], goalPos);
+                // Partial ends are measured by centroid distance to the raw goal position, even
+                // when the heuristic targets the goal centroid.
+                _partial.Reset(startH, startNav.Centroid[startTri], goalPos);
 
                 // Start and goal share a triangle, so a one-triangle chain is returned without
                 // searching.
@@ -219,6 +272,11 @@
 
                 while (_heap.Count > 0)
                 {
+                    // An off-mesh goal has no node to arrive at, so a settled partial end is the
+                    // final answer. An on-mesh goal may still be reached and keeps searching.
+                    if (!goalOnMesh && _partial.IsSettled(_heap[0].Prio))
+                        break;
+
                     // The clock is read only once every 256 pops, so the deadline can be overshot
                     // by up to that many expansions.
                     if (++probe >= 256)
@@ -262,8 +320,8 @@
                         // Adjacency entries that are not passable in-cell links are not followed here.
                         if (nb < 0 || (curNav.EdgeFlags[o + e] & (byte)NavGraph.EdgeBits.Passable) == 0)
                             continue;
-                        Relax(curH, curG, curC, curCell, curNav, nb, goalPos, searchGoal,
-                            agent, canClimb, gateLarge, useHeadroom, freeStepUp, ref bestPartial, ref bestPartialSq);
+                        Relax(curH, curG, curC, curCell, curNav, nb, searchGoal,
+                            agent, canClimb, gateLarge, useHeadroom, freeStepUp);
                     }
 
                     // Graph-owned jumps and drops between co-navigable triangles in this cell.
@@ -271,8 +329,8 @@
                     if (links != null)
                     {
                         foreach (var nb in links)
-                            Relax(curH, curG, curC, curCell, curNav, nb, goalPos, searchGoal,
-                                agent, canClimb, gateLarge, useHeadroom, freeStepUp, ref bestPartial, ref bestPartialSq);
+                            Relax(curH, curG, curC, curCell, curNav, nb, searchGoal,
+                                agent, canClimb, gateLarge, useHeadroom, freeStepUp);
                     }
 
                     // Portal hops to the neighbouring cell.
@@ -284,29 +342,29 @@
                             // Portals into cells that are unloaded or have a negative slot are not
                             // followed.
                             if (p.Cell.IsLoaded && p.Cell.Slot >= 0)
-                                Relax(curH, curG, curC, p.Cell, p.Cell.Nav, p.Tri, goalPos, searchGoal,
-                                    agent, canClimb, gateLarge, useHeadroom, freeStepUp, ref bestPartial, ref bestPartialSq);
+                                Relax(curH, curG, curC, p.Cell, p.Cell.Nav, p.Tri, searchGoal,
+                                    agent, canClimb, gateLarge, useHeadroom, freeStepUp);
                         }
                     }
                 }
 
                 // Nothing got closer to the goal than the start, so no chain is returned.
-                if (startH == bestPartial)
+                if (startH == _partial.Node)
                     return (null, false, timedOut);
 
-                return (Reconstruct(bestPartial), false, timedOut);
+                return (Reconstruct(_partial.Node), false, timedOut);
             }
 
             /// <summary>
             /// Scores the step from the current node to the neighbour triangle nb in nbCell. It
             /// rejects the step when the neighbour is closed, large-creature-only for a large
             /// agent, too low for the agent's height, too steep, or a closed door the agent cannot
-            /// open. On a new or cheaper G it rewrites the record, pushes the node and updates the
-            /// closest partial.
+            /// open. On a new or cheaper G it rewrites the record, pushes the node and offers it as
+            /// the end of a partial path.
             /// </summary>
             private void Relax(long parentHandle, float curG, Vector3 curC, SimCell nbCell, NavGraph nav, int nb,
-                Vector3 goalPos, Vector3 searchGoal, AgentProfile agent, bool gateClimb, bool gateLarge,
-                bool useHeadroom, float freeStepUp, ref long bestPartial, ref float bestPartialSq)
+                Vector3 searchGoal, AgentProfile agent, bool gateClimb, bool gateLarge,
+                bool useHeadroom, float freeStepUp)
             {
                 if (nav == null || nb < 0 || nb >= nav.Count)
                     return;
@@ -355,13 +413,8 @@
                     _rec[h] = new Rec { G = newG, Parent = parentHandle, Cell = nbCell, Nav = nav, Tri = nb };
                     HeapPush(newG + Heuristic(nbC, searchGoal), h);
 
-                    // The closest partial changes only when a node gets a new or improved record.
-                    float distSq = Vector3.DistanceSquared(nbC, goalPos);
-                    if (distSq < bestPartialSq)
-                    {
-                        bestPartialSq = distSq;
-                        bestPartial = h;
-                    }
+                    // A cheaper record also lowers the node's partial score, so it is offered again.
+                    _partial.Offer(h, nbC, newG);
                 }
             }
 
